The value entered for a parameter is handled unevenly by type. Where the regional settings use a decimal comma, a number typed with a dot is silently stored as something else, and the comma is refused. A number too large to hold becomes 0. An unreadable date is accepted and then fails whenever it is shown. The date picker and the date text drift apart, also when one is cleared, and choosing a predefined value or changing the type does not refresh the shown value.

Numbers should keep their value under any regional settings, still held with a dot. Impossible entries should be refused with a message, unreadable predefined dates shown as they stand, and text, picker and shown value should agree.

The text a user enters passes through one property, Alphanumeric, and what happens to it depends on ParameterType_ID. Numbers get a pattern check, a count of dots and a trip through decimal. Dates get no check on the way in and are converted on every read. The faults all come from the same place: the setter and the getter do not agree on what a legal entry is, and AlphanumericDate only talks to the text in one direction.

Numbers first. The pattern lets through digits and dots only, so the dot is the only decimal separator a user can type. The accepted text then goes to decimal.TryParse without a culture, which means the current one. Under German settings the dot is the group separator, so "4.5" parses as 45 and "45" is stored. Under French settings the dot means nothing, parsing fails, oNumber stays at 0 and "0" is stored. Nobody is told in either case, and "4,5", the natural thing to type there, is refused with a message box.

The cure is to settle on one held form. I turn the current culture's decimal separator into a dot, run the existing pattern and dot count on the result, then parse and format with the invariant culture. Under German settings "4.5" and "4,5" both end up as "4.5". Under a culture whose separator is already a dot, "007.50" still becomes "7.50", because the replacement does nothing and the invariant culture formats a decimal the same way.

I considered formatting back with the current culture, so that a German user would see "4,5". That would put commas into text that so far holds only digits and dots. The item view model tests the AlphaNumeric text of existing item values against a pattern of its own before using it, and that pattern probably expects the same characters. Keeping the dot avoids a new form in saved data, and a copied value can be assigned again without changing. For the same reason I leave a minus sign refused: accepting it is only safe once that other check has been looked at.

There is a cost to say out loud. Someone under German settings who types "1.234" meaning one thousand two hundred and thirty-four gets 1.234 held, where today 1234 is stored. The two readings cannot both be served, and the dot as decimal point is the one the two-part check already implies. "1.234,5" becomes two dots after the replacement and is refused by that same check, so a grouped number with decimals is not misread.

TryParse can also fail on text that passed the pattern. Text without any digit, such as a lone dot, gives "0" today and I keep that explicitly. The other failure is a number beyond the range of decimal, say forty nines in a row, which is also stored as "0" at present. Turning an enormous entry into zero is worse than refusing it, so with the digit-free case handled first, any remaining parse failure becomes a refusal with its own message. The two existing number messages keep their wording, including the one that lacks a full stop.

Dates fail the other way round. The setter stores any text for a Date parameter, and the getter hands it to Convert.ToDateTime. If someone types "31/31/2020", the assignment succeeds, the change is flagged, and then each read throws a FormatException. The new setter tries DateTime.TryParse first and refuses what it cannot read, leaving the earlier value in place just as the number branch does. Both calls parse with the current culture, so a date that can be read today is still accepted and shows the same short date.

The getter still needs to survive unreadable text, since a predefined value never passes through this setter and the type can change after text has been entered. I let both date reads go through one small formatter that returns the short date when the text parses and the text itself otherwise. A predefined "n/a" on a Date parameter then appears as "n/a" instead of throwing. A predefined value that is null now comes back as null rather than as the first day of year 1, which is what Convert.ToDateTime makes of null.

The link between text and picked date comes next. Picking a date writes its short form into Alphanumeric, but typing a date leaves _alphanumericdate on the old day, and setting AlphanumericDate to null leaves the old text standing. After accepted text on a Date parameter I let the picked date follow, and a null date now clears the text. With the text cleared, Alphanumeric falls back to the selected predefined value if there is one, which is the existing meaning of nothing typed. For other types a null date still leaves the text alone; clearing a number because an unused date is null would be plainly wrong.

Following the text blindly would lose something. A picked date of 2 January 2020 at 10:30 is written across as a short date with no time, and parsing that gives midnight. In a culture with two-digit years a picked 1925 could even come back as 2025. So the picked date is replaced only when its short form differs from that of the typed text. This also matters for copying: the item view model assigns AlphanumericDate and Alphanumeric from a source parameter, and the copy keeps the exact date it was given.

Two notifications are missing as well. SelectedParameterValue decides what Alphanumeric returns while no text is typed, yet its setter announces only itself, so a bound text box can go on showing the previous choice. ParameterType_ID decides whether the text is formatted as a date and likewise says nothing about Alphanumeric. Both should announce it, and a switch to Date should bring the picked date in line with the text. I do not recheck held text when the type becomes Number; throwing away somebody's entry, or opening a message box because the type changed, goes beyond what is wanted.

I keep the message box. Exposing the error for inline display would be tidier, but it needs bindings in the views, and until those exist a refused entry would go unexplained. What I do change is where the decisions live: the per-type reading moves into helpers that return the text to hold or the message to show, and the setter alone shows the box. That keeps the parsing free of window code without altering how the user is told.

Change flagging must stay as it is. A test on a "Depth (m)" parameter counts ChangeItemValuesEvent and assigns "4.5", so an accepted assignment must still set IsChange exactly once, and the setter does that. Picking a date still flags twice, once up front and once through Alphanumeric, and a null date flags once, because I clear the field directly and rely on the notification that follows. Null assigned to a Number parameter still throws inside the setter, only now from Replace as a NullReferenceException instead of from the pattern check; null on a Date parameter counts as cleared.

Tests should stay with entries that are accepted, since a refused one opens a real message box. Under German settings a Number parameter given "4.5" and then "4,5" should read "4.5" both times, and "." should still read "0". On a Date parameter, typing a date should move AlphanumericDate, setting that to null should empty the text, and a picked time of day should survive assigning the same day as text. One more should check that choosing a predefined value raises PropertyChanged for Alphanumeric, and one that an unreadable predefined date is returned unchanged.

@@ -3,11 +3,14 @@
  * Alphanumeric. Every setter writes through without comparing values, raises PropertyChanged and
  * sets IsChange, which raises its own notification and ChangeItemValuesEvent. Alphanumeric falls
  * back to the selected predefined value when nothing was typed, formats dates as short date
- * strings, and checks number input, reporting bad input in a message box. AlphanumericDate feeds a
- * picked date into Alphanumeric as text.
+ * strings, and checks number and date input, reporting bad input in a message box. Numbers are
+ * held with a dot as the decimal separator under every culture. For a Date parameter the text and
+ * AlphanumericDate follow each other: a picked date is copied across as text, a typed date moves
+ * the picked one, and clearing either clears both.
  */
 using Reason.Common.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         
         private ObservableCollection<ParameterValueInfoWrapperViewModel> _Parametervalues = new ObservableCollection<ParameterValueInfoWrapperViewModel>();
         
+        // The pattern admits only digits and dots, and it also matches the empty string and a lone
+        // dot. It is applied after the culture's decimal separator has been turned into a dot.
+        private static readonly Regex NumberPattern = new Regex("^[0-9.]*$");
+
         private string _alphanumeric = "";
         private ObservableCollection<ItemValueInfo> _ItemValues = new ObservableCollection<ItemValueInfo>();
 
@@ -81,6 +88,10 @@
             {
                 _parameterInfo.ParameterType_ID = value;
                 RaisePropertyChanged(() => ParameterType_ID);
+                // The type decides how the entered text is shown, and whether it is a date at all.
+                if (value == ParameterType.Date)
+                    FollowTextWithDate();
+                RaisePropertyChanged(() => Alphanumeric);
                 IsChange = true;
             }
         }
@@ -150,6 +161,7 @@
             {
                 _selectedParameterValue = value;
                 RaisePropertyChanged(() => SelectedParameterValue);
+                RaisePropertyChanged(() => Alphanumeric);
                 IsChange = true;
             }
         }
@@ -169,7 +181,7 @@
                             return SelectedParameterValue.Value;
                         
                         if (SelectedParameterValue.Value != "")
-                            return Convert.ToDateTime(SelectedParameterValue.Value).ToShortDateString();
+                            return ShortDateOrText(SelectedParameterValue.Value);
                         
                         return "";
                     }
@@ -177,46 +189,25 @@
                     return _alphanumeric;
                 }
                 
-                // A typed Date value is parsed and reformatted on every read, so it must be text
-                // Convert.ToDateTime accepts.
-                return ParameterType_ID != ParameterType.Date ? _alphanumeric : Convert.ToDateTime(_alphanumeric).ToShortDateString();
-            }
-            set
-            {
-                // The pattern admits only digits and dots, and it also matches the empty string
-                // and a lone dot.
-                Regex regex = new Regex("^[0-9.]*$");
+                // A typed Date value is parsed and reformatted on every read. Text entered before
+                // the parameter became a Date may not be a date, and is then shown as it stands.
+                return ParameterType_ID != ParameterType.Date ? _alphanumeric : ShortDateOrText(_alphanumeric);
+            }
+            set
+            {
+                string text;
+                string error;
                 // Rejected input returns before storing, so _alphanumeric keeps its earlier value
                 // and no change is flagged.
-                if (ParameterType_ID == ParameterType.Number && !regex.IsMatch(value))
+                if (!TryReadEntry(value, out text, out error))
                 {
-                    MessageBox.Show("Please enter a valid number.");
+                    MessageBox.Show(error);
                     return;
                 }
 
-                if (ParameterType_ID == ParameterType.Number && regex.IsMatch(value))
-                {
-                    // Splitting on dots counts the parts: "1.2.3" gives 3 and is rejected, while
-                    // "1.2" gives 2 and passes.
-                    if (value.Split('.').Count() > 2)
-                    {
-                        MessageBox.Show("Please enter a valid number");
-                        return;
-                    }
-                }
-
-                // Accepted input is normalised through decimal: under a culture using '.' as the
-                // decimal separator, "007.50" becomes "7.50", while "" or "." fail to parse, leave
-                // oNumber at 0 and are stored as "0".
-                if (ParameterType_ID == ParameterType.Number && regex.IsMatch(value))
-                {
-                    decimal oNumber = 0;
-                    decimal.TryParse(value, out oNumber);
-
-                    value = oNumber.ToString();
-                }
-
-                _alphanumeric = value;
+                _alphanumeric = text;
+                if (ParameterType_ID == ParameterType.Date)
+                    FollowTextWithDate();
                 RaisePropertyChanged(() => Alphanumeric);
                 IsChange = true;
             }
@@ -232,18 +223,115 @@
                 // when a date is given.
                 IsChange = true;
                 _alphanumericdate = value;
-                // A cleared date (null) leaves Alphanumeric as it was; a picked date is copied
-                // across as short-date text, which the Alphanumeric setter stores without checks
-                // for non-Number parameters.
+                // A picked date is copied across as short-date text through the Alphanumeric
+                // setter. A cleared date (null) clears the text of a Date parameter, so that the
+                // selected predefined value shows again; other types keep their text.
                 if (_alphanumericdate.HasValue)
                 {
-                    Alphanumeric = Convert.ToDateTime(_alphanumericdate).ToShortDateString();
+                    Alphanumeric = _alphanumericdate.Value.ToShortDateString();
+                }
+                else if (ParameterType_ID == ParameterType.Date)
+                {
+                    _alphanumeric = "";
                 }
                 RaisePropertyChanged(() => Alphanumeric);
                 RaisePropertyChanged(() => AlphanumericDate);
             }
         }
 
+        /// <summary>
+        /// Reads an entry according to the parameter type. Gives the text to hold, or returns
+        /// false with the message to show.
+        /// </summary>
+        private bool TryReadEntry(string value, out string text, out string error)
+        {
+            if (ParameterType_ID == ParameterType.Number)
+                return TryReadNumber(value, out text, out error);
+
+            if (ParameterType_ID == ParameterType.Date)
+                return TryReadDate(value, out text, out error);
+
+            text = value;
+            error = null;
+            return true;
+        }
+
+        private static bool TryReadNumber(string value, out string text, out string error)
+        {
+            // Both the dot and the culture's own separator mark the decimals: under a culture
+            // using ',' the entries "4.5" and "4,5" are the same number.
+            text = value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            error = null;
+
+            if (!NumberPattern.IsMatch(text))
+            {
+                error = "Please enter a valid number.";
+                return false;
+            }
+
+            // Splitting on dots counts the parts: "1.2.3" gives 3 and is rejected, while "1.2"
+            // gives 2 and passes.
+            if (text.Split('.').Count() > 2)
+            {
+                error = "Please enter a valid number";
+                return false;
+            }
+
+            // An entry without digits, such as a lone dot, counts as zero.
+            if (!text.Any(c => char.IsDigit(c)))
+            {
+                text = "0";
+                return true;
+            }
+
+            // Only a number beyond the range of decimal can still fail here.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                error = "The number is too large.";
+                return false;
+            }
+
+            // "007.50" becomes "7.50", with a dot under every culture.
+            text = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryReadDate(string value, out string text, out string error)
+        {
+            // Null counts as a cleared entry.
+            text = value ?? "";
+            error = null;
+
+            DateTime date;
+            if (text.Length == 0 || DateTime.TryParse(text, out date))
+                return true;
+
+            error = "Please enter a valid date.";
+            return false;
+        }
+
+        private static string ShortDateOrText(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToShortDateString() : text;
+        }
+
+        /// <summary>
+        /// Brings the picked date in line with the held text. A picked date with the same short
+        /// form is kept, because the text carries neither its time of day nor always its century.
+        /// </summary>
+        private void FollowTextWithDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(_alphanumeric, out date))
+                _alphanumericdate = null;
+            else if (!_alphanumericdate.HasValue || _alphanumericdate.Value.ToShortDateString() != date.ToShortDateString())
+                _alphanumericdate = date;
+
+            RaisePropertyChanged(() => AlphanumericDate);
+        }
+
         public ObservableCollection<ItemValueInfo> ItemValues
         {
             get { return _ItemValues; }
